The area helpers for special orbs only know a few fixed shapes. A row, column or cross always runs to the edge of the board, a thick row or column is always three lines wide, and a bomb covers either one ring or two. An orb with a shorter beam, a wider band or a bigger blast cannot be described without copying the walking code elsewhere. Let callers choose how far lines run, how many lines a band has, and how large the square is. Existing calls must keep returning the same fields in the same order.

The helpers answer one question, which board cells an effect covers, and they answer it with sizes baked into the code. GetLineFields loops while either fieldFront or fieldBack is not null, so the only thing that ever stops a line is the lack of a further field. GetSingleCross inherits that by calling it twice. The two triple cross helpers inherit it too, and add a second fixed number: exactly one neighbouring line on each side. The bomb helper turns a bool into a size of 2 or 1 and offers nothing else.

That is fine for the orbs that exist, but it makes each new variation awkward. A weaker line orb reaching two cells each way would have to take the full line and filter it afterwards. The flat list does not help with that: fields go in alternately while both sides exist, then one side continues alone once the other has run out. A position in the list therefore does not tell a caller how far the field is from the centre. The distance is known only inside the walk, so the limit belongs there.

I add a reach to GetLineFields, counted in steps from the centre in each direction. The while loop becomes a for loop that keeps the old null condition and also requires the step count to be below reach. The default is a named constant, UnlimitedReach, equal to int.MaxValue. No real board is that wide, so with the default the null condition still decides when the walk ends, just as it does now.

The documented example shows the effect well. For a centre at column 2 of a 5-wide row, the present loop adds 3, 1, 4, 0. With the default reach the new loop adds the same four in the same order. With a reach of 1 it stops after the first pass and adds 3 and 1. If includeCentral is set, column 2 still comes last, giving 3, 1, 2, because the centre is handled separately from the walk.

The edge cases of the limit follow from the loop condition. A reach of 0 never enters the loop, so the result is the centre alone when it is asked for and nothing otherwise, and a negative reach behaves the same way. A null centralField still adds nothing. For a centre at column 0 of that row and a reach of 2, the left side is null after the first step while the right side carries on, so the adds are 1 and 2. Reach is a limit per side, and a side cut short by the edge does not lend its remaining steps to the other.

The triple cross helpers are the same routine written twice with the axis swapped. Adding a reach to both and then a configurable width to both would double that repetition, so I move the shape into one method, GetBandFields, which takes the axis, the number of side lines and the reach. The two existing helpers become calls to it with one side line. Each also gets the optional reach, so a short three-line band needs no knowledge of the general method.

Order needs care here, since a caller may rely on it for animation or for the sequence in which orbs are hit. Today the horizontal version returns the central row, then the row above, then the row below, and the vertical version returns the central column, then left, then right. GetBandFields picks its first and second directions to match: up and down for rows, left and right for columns. With more than one side line it goes on in pairs, nearest first, so a wider band starts with exactly the fields of a narrower one.

Take a full 5 by 5 board with the centre in the middle. GetTripleCrossHorizontalFields returns 15 fields today, and still does through the new method. With a reach of 1 it returns 9, the 3 by 3 block including the centre. A band with two side lines and no limit covers all 25. If the centre sits in the top row, the upper side is null, GetLineFields adds nothing for it, and the triple version returns 10 fields both before and after.

One detail is deliberate. The triple helpers call GetFieldInDir directly on centralField, so a null centre throws there rather than giving an empty list. I keep that by looking up the first neighbour on each side without the null-conditional operator, and use the operator only when stepping further out, where running off the board is normal. The cost is one lookup per side beyond the last line used, whose result is ignored. That seems a fair price for a plain loop.

For the bomb, I considered replacing doubleArea with a number, but bomb orbs and the AI already pass a bool, and those calls have to keep compiling. So GetBombNeighboursFields keeps its signature and maps the flag to 2 or 1 as before, while the square walk moves into GetSquareFields with size as a parameter. The loops already work in terms of size, so they do not change. A size of 3 then gives up to 48 fields, where the flag tops out at 24, and the centre, null fields and busy fields are still skipped.

Another route would be a single shape description object that all helpers accept. I do not think the code needs it: the callers ask for a line, a cross, a band or a square by name, and optional trailing parameters let them go on doing so with no source changes. Giving the unlimited value a name also avoids a magic number such as -1, which would need special handling in the loop and would clash with the simple rule that a reach of zero or less adds no neighbours.

A test should first pin the defaults: the sequence 3, 1, 4, 0 for the plain line, the order of the three lines in both triple versions, and 8 and 24 fields for a central bomb on an open board with nothing busy. Then it should cover a reach of 0, 1 and one beyond the edge, a band of two side lines next to an edge, and a square of size 3. The comments need to follow as well, because the line summary says that only null on both sides ends the walk, and that stops being the whole truth.

@@ -1,29 +1,34 @@
 /*
  * Static field-gathering helpers that special orbs use to decide which board cells an effect
  * covers. GetLineFields is the building block: it appends a row or column to a caller-supplied
- * list, and the cross helpers combine several calls to it. GetMostCommonColorOrbs scans the
- * current board for the largest group of coloured orbs that pass a filter. GetBombNeighboursFields
- * returns the square area around a bomb.
+ * list, and the cross and band helpers combine several calls to it, each with an optional reach
+ * limit. GetMostCommonColorOrbs scans the current board for the largest group of coloured orbs
+ * that pass a filter. GetBombNeighboursFields returns the square area around a bomb, and
+ * GetSquareFields does the same for any size.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public static class M3_SpecialOrbHelpers
 {
+    /// <summary>Reach that lets a line run on until both sides return null.</summary>
+    public const int UnlimitedReach = int.MaxValue;
+
     /// <summary>
     /// Walks outward one step per iteration in both directions (Up/Down for vertical, Right/Left
-    /// for horizontal) until both sides return null. Fields are appended in alternating order, and
-    /// the list is never cleared. For a centre at column 2 of a 5-wide row, the adds are 3, 1, 4,
-    /// 0. The central field is added last only when includeCentral is set, and a null centralField
-    /// adds nothing.
+    /// for horizontal) until both sides return null or reach steps have been taken. Fields are
+    /// appended in alternating order, and the list is never cleared. For a centre at column 2 of a
+    /// 5-wide row, the adds are 3, 1, 4, 0, or just 3, 1 with a reach of 1. The central field is
+    /// added last only when includeCentral is set, whatever the reach, and a null centralField adds
+    /// nothing.
     /// </summary>
     public static void GetLineFields(M3_Field centralField, List<M3_Field> fields, bool vertical,
-        bool includeCentral = false)
+        bool includeCentral = false, int reach = UnlimitedReach)
     {
         M3_Field fieldFront = centralField;
         M3_Field fieldBack = centralField;
 
-        while (fieldFront != null || fieldBack != null)
+        for (int step = 0; step < reach && (fieldFront != null || fieldBack != null); step++)
         {
             fieldFront = fieldFront?.GetFieldInDir(vertical
                 ? M3_Utils.Direction.Up
@@ -41,11 +46,11 @@
             fields.Add(centralField);
     }
 
-    public static List<M3_Field> GetSingleCross(M3_Field centralField)
+    public static List<M3_Field> GetSingleCross(M3_Field centralField, int reach = UnlimitedReach)
     {
         var ret = new List<M3_Field>();
-        GetLineFields(centralField, ret, false);
-        GetLineFields(centralField, ret, true);
+        GetLineFields(centralField, ret, false, false, reach);
+        GetLineFields(centralField, ret, true, false, reach);
         return ret;
     }
 
@@ -53,22 +58,38 @@
     /// The rows above and below may be null at the board edge. GetLineFields then adds nothing, so
     /// fewer rows are returned.
     /// </summary>
-    public static List<M3_Field> GetTripleCrossHorizontalFields(M3_Field centralField)
+    public static List<M3_Field> GetTripleCrossHorizontalFields(M3_Field centralField, int reach = UnlimitedReach)
+    {
+        return GetBandFields(centralField, false, 1, reach);
+    }
+
+    public static List<M3_Field> GetTripleCrossVerticalFields(M3_Field centralField, int reach = UnlimitedReach)
+    {
+        return GetBandFields(centralField, true, 1, reach);
+    }
+
+    /// <summary>
+    /// Returns the line through the centre, then sideLines lines on each side of it, nearest first:
+    /// up before down for rows, left before right for columns. A side that runs off the board adds
+    /// nothing more.
+    /// </summary>
+    public static List<M3_Field> GetBandFields(M3_Field centralField, bool vertical, int sideLines,
+        int reach = UnlimitedReach)
     {
         var ret = new List<M3_Field>();
-        GetLineFields(centralField, ret, false, true);
-        GetLineFields(centralField.GetFieldInDir(M3_Utils.Direction.Up), ret, false, true);
-        GetLineFields(centralField.GetFieldInDir(M3_Utils.Direction.Down), ret, false, true);
+        var firstDir = vertical ? M3_Utils.Direction.Left : M3_Utils.Direction.Up;
+        var secondDir = vertical ? M3_Utils.Direction.Right : M3_Utils.Direction.Down;
+        M3_Field firstSide = centralField.GetFieldInDir(firstDir);
+        M3_Field secondSide = centralField.GetFieldInDir(secondDir);
 
-        return ret;
-    }
-
-    public static List<M3_Field> GetTripleCrossVerticalFields(M3_Field centralField)
-    {
-        var ret = new List<M3_Field>();
-        GetLineFields(centralField, ret, true, true);
-        GetLineFields(centralField.GetFieldInDir(M3_Utils.Direction.Left), ret, true, true);
-        GetLineFields(centralField.GetFieldInDir(M3_Utils.Direction.Right), ret, true, true);
+        GetLineFields(centralField, ret, vertical, true, reach);
+        for (int i = 0; i < sideLines; i++)
+        {
+            GetLineFields(firstSide, ret, vertical, true, reach);
+            GetLineFields(secondSide, ret, vertical, true, reach);
+            firstSide = firstSide?.GetFieldInDir(firstDir);
+            secondSide = secondSide?.GetFieldInDir(secondDir);
+        }
 
         return ret;
     }
@@ -98,13 +119,20 @@
     }
 
     /// <summary>
-    /// Covers the (2·size+1)² square around the centre, skipping the centre, null fields and busy
-    /// fields. That gives up to 8 fields for a normal bomb and up to 24 for doubleArea.
+    /// Gives up to 8 fields for a normal bomb and up to 24 for doubleArea.
     /// </summary>
     public static List<M3_Field> GetBombNeighboursFields(M3_Field centralField, bool doubleArea)
     {
+        return GetSquareFields(centralField, doubleArea ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Covers the (2·size+1)² square around the centre, skipping the centre, null fields and busy
+    /// fields.
+    /// </summary>
+    public static List<M3_Field> GetSquareFields(M3_Field centralField, int size)
+    {
         var ret = new List<M3_Field>();
-        int size = doubleArea ? 2 : 1;
         M3_Field field;
         for (var posOffset = new UnityEngine.Vector2Int(-size, -size); posOffset.x <= size; posOffset.x++)
         {
